On an OWS logbook entry, the event statistics on the vessel detail page always cover annexure I and annexure II together. Someone who cares about only one annexure cannot get figures for it alone. Let the page offer a choice of a single annexure, with both together remaining the default. Changing the choice should bring in fresh statistics without reloading the rest of the page, and quick changes must never leave figures for an earlier choice on show. The view also needs to know when the choice applies, because other logbook types have no annexures to choose from and must behave as they do today.

The statistics request decides its annexures in one conditional expression. When the entry's LogbookTypeId equals the key of EnvironmentalManagerLogbookType.OWS, AnnexureIds is a list holding the keys of ODSAnnexure.I and ODSAnnexure.II; for any other type it is null. Nothing feeds a user's preference into that expression, so an OWS entry can only ever show the two annexures combined. The request type already accepts a list, so asking for one annexure needs nothing new from the service contract, only a shorter list.

The state I need is a nullable ODSAnnexure, exposed as StatisticsAnnexure, where null means both. I prefer that to a pair of booleans, which would allow a state with neither annexure picked and force me to invent a meaning for it. I also prefer it to a string, since the code already turns enum members into keys through EnumsHelper.GetKeyValue. A newly built view model starts with null, so the start page, which constructs this item with just a navigation context, keeps getting the combined figures until somebody makes a choice.

The view also has to know whether to offer the choice. I add CanChooseStatisticsAnnexure, a bindable flag with a private setter, worked out in Refresh straight after _parameter is assigned. It is true only when there is a selected vessel and the logbook type is OWS. Doing it at that point means the flag also goes false when Refresh receives something that is not a VesselDischargeDetailsResponseViewModel, because the cast then gives null. Hiding or disabling the control remains the view's business, so the page's markup probably needs a small follow-up to bind both properties.

For the reload itself, the simplest route would be to call Refresh again with the stored parameter. That is too much: Refresh also passes the parameter on to Items and so refreshes the tabs, none of which depend on the annexure. Filtering the list already in memory looks tempting, but I see no sign that a combined statistic can be split back into its annexures, so a new request is the honest answer. The setter therefore starts GetVesselStats alone. It does not wait for the result, because a property setter cannot await, and the list is bindable and fills in when the answer arrives.

Independent reloads bring an ordering problem. Suppose someone picks annexure I and then, before the answer comes, annexure II. Both requests are live, and if the one for I finishes last, its figures would sit under a choice of II. I number the loads: each call to GetVesselStats takes the next value of _statisticsLoad, and once its request is over it returns without touching EventStatistics if a newer load has begun. With loads 1 and 2 in flight, load 1 finds the counter at 2 and drops its result whichever order they finish in. The busy indicator is still lowered in the finally block ahead of that check, so a dropped load does not leave the page looking busy.

I considered comparing the annexure captured at the start with the current one instead of counting. That goes wrong for a non-OWS entry: a choice set there starts no reload, yet the comparison would discard the only load under way. Counting has no such case, because the number moves only when another load really starts. Cancelling the page's shared token is no good either, as it would probably stop the other loaders that run beside this one.

The reload takes its token from GetCurrentCancellationToken, so that a later Refresh for another vessel can cancel it like the rest. This relies on that method handing back the token currently in force rather than replacing it; the name suggests so, but it still has to be checked in the base class. It is worth checking there too whether setting a bindable property marks the page as dirty, since picking a filter is not a change to the entry.

Concretely, take an OWS entry. Today AnnexureIds always holds the keys of I and II. Afterwards, with StatisticsAnnexure null it holds the same two keys in the same order, and with ODSAnnexure.II it holds the key of II alone. For an entry of another type it is null both now and afterwards, even if II is still stored from an earlier entry.

The choice survives a Refresh on purpose. Reloading the same entry should not throw away a filter the user has just set, and because the property stays bound, the view keeps showing what is in effect. Setting the same value again does nothing, setting it while the flag is false only stores it, and the check on _parameter keeps the setter from asking for statistics once the parameter is gone. Two comments claim that data comes only from Refresh, so I correct both.

Tests should pin the AnnexureIds sent for null, for a single annexure and for a non-OWS type, and that a change of choice sends one statistics request and no others. The most valuable one holds back the answer for annexure I, lets II complete, then releases I and checks that EventStatistics still shows the figures for II.

@@ -42,8 +42,8 @@
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel
 {
     /// <summary>
-    /// Detail view model whose child items are the summary, attachment and logs tabs; all data
-    /// loading starts from Refresh.
+    /// Detail view model whose child items are the summary, attachment and logs tabs; data loading
+    /// starts from Refresh, and a change of StatisticsAnnexure reloads the statistics alone.
     /// </summary>
     public class BrowsePageStartItemViewModel : DetailViewModel<VesselDischargeDetailsResponseViewModel>
     {
@@ -86,6 +86,46 @@
             set { Set(() => this.EventStatistics, ref _eventStatistics, value); }
         }
 
+        /// <summary>
+        /// Number of the newest statistics load; an older load that finishes late sees a different
+        /// number and drops its result.
+        /// </summary>
+        private int _statisticsLoad;
+
+        /// <summary>
+        /// True only while the current entry is an OWS logbook with a vessel, the one case where
+        /// the statistics are split by annexure.
+        /// </summary>
+        private bool _canChooseStatisticsAnnexure;
+
+        public bool CanChooseStatisticsAnnexure
+        {
+            get { return _canChooseStatisticsAnnexure; }
+            private set { Set(() => this.CanChooseStatisticsAnnexure, ref _canChooseStatisticsAnnexure, value); }
+        }
+
+        /// <summary>
+        /// The annexure the statistics are limited to; null means both. The choice is kept across
+        /// refreshes and has no effect on logbook types other than OWS.
+        /// </summary>
+        private ODSAnnexure? _statisticsAnnexure;
+
+        public ODSAnnexure? StatisticsAnnexure
+        {
+            get { return _statisticsAnnexure; }
+            set
+            {
+                if (_statisticsAnnexure == value) { return; }
+                Set(() => this.StatisticsAnnexure, ref _statisticsAnnexure, value);
+                if (CanChooseStatisticsAnnexure && _parameter != null)
+                {
+                    // Only the statistics depend on the annexure, so the other loaders are left
+                    // alone. The task is kept in a local and not awaited.
+                    var reloadTask = GetVesselStats(GetCurrentCancellationToken());
+                }
+            }
+        }
+
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -147,7 +187,7 @@
         #region Constructors
 
         /// <summary>
-        /// Outside design mode nothing loads here; data arrives only when Refresh is called.
+        /// Outside design mode nothing loads here; data arrives only after Refresh is called.
         /// </summary>
         public BrowsePageStartItemViewModel(INavigationContext context) : base(context)
         {
@@ -191,6 +231,8 @@
         public override void Refresh(object parameter)
         {
             _parameter = parameter as VesselDischargeDetailsResponseViewModel;
+            CanChooseStatisticsAnnexure = _parameter?.SelectedVessel != null &&
+                _parameter.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OWS);
             if (_parameter != null && _parameter.SelectedVessel != null)
             {
                 FetchVoyageDetailsVesselDetailsAsync();
@@ -290,9 +332,18 @@
             // The previous statistics are dropped before the request, so the old figures disappear
             // during loading.
             if (EventStatistics != null) { EventStatistics.Clear(); EventStatistics = null; }
+            var load = ++_statisticsLoad;
+            // Only OWS entries send annexures: the chosen one, or both when none is chosen.
+            List<string> annexureIds = null;
+            if (_parameter?.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OWS))
+            {
+                annexureIds = StatisticsAnnexure.HasValue
+                    ? new List<string> { EnumsHelper.GetKeyValue(StatisticsAnnexure.Value) }
+                    : new List<string> { EnumsHelper.GetKeyValue(ODSAnnexure.I), EnumsHelper.GetKeyValue(ODSAnnexure.II) };
+            }
             var statisticRequest = new EnvironmentLogbookStatisticRequest
             {
-                AnnexureIds = _parameter?.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.OWS) ? new List<string> { EnumsHelper.GetKeyValue(ODSAnnexure.I), EnumsHelper.GetKeyValue(ODSAnnexure.II) } : null,
+                AnnexureIds = annexureIds,
                 LogbookTypeId = _parameter?.LogbookTypeId,
                 VesselId = _parameter?.SelectedVessel?.Identifier
             };
@@ -304,6 +355,8 @@
             {
             }
             finally { RemoveIsBusy(); }
+            // A newer load has started meanwhile, so this result belongs to an earlier choice.
+            if (load != _statisticsLoad) { return; }
             // A null or empty result leaves EventStatistics null.
             if (stats != null && stats.Any())
             {
